When a special effect on the recast tab has no config, its row is skipped silently and nobody can tell which data is wrong. Leave a console trace for both rolled candidates and rollable effects, identifying the effect and item, without changing what players see.

Both row loops look up a SpecialEffectCfg by id through CraftManager and do their text work only under effCfg != null. If the lookup gives null, nothing else happens: no message, no fallback. The label then probably keeps whatever the pooled row or its template held before, so a player can see a blank or misleading description while the console stays clean. The two causes differ. In the candidate list the id comes from effect_temp, so a miss suggests that the server rolled an effect the client tables lack. In the rollable list it comes from effIds, so a miss suggests a bad id in the item's own config.

I put the warning right after each lookup, in its own effCfg == null check, and leave the existing non-null branch alone. Hiding the row or writing placeholder text would also expose the gap, but that changes what the player sees and may disturb the link between a candidate's row and its position, which is more than a diagnostic should do. One shared helper would have to blur two messages that point to different sources, so I keep them separate. Debug.LogWarning suits this better than an error, since the page carries on.

Suppose the second candidate has effect id 77, which has no config, on item 5001 with config id 320. Today that passes without a trace. With the change the console shows "Recast candidate 2: no config for special effect 77, item 5001 (cfg 320)". If the same id is third in the rollable list, the line reads "Recast preview row 3: no config for special effect 77, item cfg 320, otherValue: " followed by that item's otherValue text. An id that does resolve logs nothing in either list.

Positions are counted from 1 so that they match the order of the rows. Several missing ids give one warning each, and reopening the same item repeats them, which I accept because the lists are probably short. A row without a UILabel still logs nothing, as the lookup sits inside the null != attrLabel branch. A test should pin down one warning per unresolved id in each list, none for resolved ids, and unchanged label text in both cases.

@@ -395,6 +395,15 @@
             if (null != attrLabel)
             {
                 SpecialEffectCfg effCfg = ManagerTemplate<CraftManager>.instance.GetSpecialEffectCfg(_recastItem.miteminfo.effect_temp[i].id);
+                if (effCfg == null)
+                {
+                    // The row stays visible with its old text, so the log is the only sign that
+                    // the rolled effect is unknown to the client config.
+                    Debug.LogWarning("Recast candidate " + (i + 1)
+                        + ": no config for special effect " + _recastItem.miteminfo.effect_temp[i].id
+                        + ", item " + _recastItem.miteminfo.id
+                        + " (cfg " + _recastItem.itemcfg.id + ")");
+                }
                 if (effCfg != null)
                 {
                     string desc = ManagerTemplate<ItemManager>.instance.getEquipSpecialEffectDesc(effCfg, _recastItem.miteminfo.effect_temp[i].args);
@@ -580,6 +589,15 @@
             if (null != attrLabel)
             {
                 effCfg = ManagerTemplate<CraftManager>.instance.GetSpecialEffectCfg(effIds[i]);
+                if (effCfg == null)
+                {
+                    // The id was read from the item config, so otherValue is logged as well to
+                    // show the entry that needs fixing.
+                    Debug.LogWarning("Recast preview row " + (i + 1)
+                        + ": no config for special effect " + effIds[i]
+                        + ", item cfg " + item.itemcfg.id
+                        + ", otherValue: " + item.itemcfg.otherValue);
+                }
                 if (effCfg != null)
                 {
                     string desc = effCfg.preview;
